Loading in several portions corrupts data. When more rows are put after DoLoad, an extra row of NULLs is inserted and the last row of the next portion is dropped. A loader reset halfway through a row also carries those values into its next load. Statement size is bounded only when RowsPerQuery is not set, and even then the last row can overrun the limit. Every row should be sent exactly once. RowsPerQuery should be a maximum, with the 163840-character limit always applying except to a single oversized row. A failed send should not lose the row being collected.

The loader collects one row at a time in FValues and turns it into text only when it learns that the row is finished. That happens in two places: in PutColumnData, when a later row number arrives, and in DoLoad, for the row that has no successor. The trouble is that neither place records whether a row is really waiting. PutColumnData takes it for granted as soon as FLastRow is not -1 and the row number moves on, while DoLoad works it out by comparing FLastRow with FLoadedRows.

Those two guesses agree as long as DoLoad is the very last call. They stop agreeing when it is not. The base class probably stores Row - 1 in FLastRow and both counters probably start at -1 and 0, which is what the checks against FLastRow + 1 and FLastRow + 2 imply. DoLoad renders the waiting row, which sets its values to Null, and flushes. It leaves FLastRow where it was, so the next row number makes PutColumnData render the same, now empty, row again.

Take a two-column table with rows 1 and 2, a DoLoad, then rows 3 and 4 and another DoLoad. The first DoLoad sends rows 1 and 2 and leaves FLoadedRows at 2. Row 3 arrives, FLastRow is 1, so the present lines append (NULL, NULL) and count it as the third row. Row 4 then appends row 3 and brings the count to 4. In the second DoLoad FLastRow is 3, the test 3 >= 4 fails, and row 4 never leaves FValues. The table gets a row nobody supplied and misses one that was.

I want the loader to know the fact instead of deriving it. A boolean, FRowPending, becomes true when PutColumnData stores a value and false once the row's text is in FBuffer. Both places ask that flag. In the same example row 3 finds nothing pending and appends nothing, row 4 appends row 3, and the second DoLoad appends row 4. FLoadedRows ends at 4 with four real rows behind it.

I considered having DoLoad move FLastRow forward or put it back to -1. FLastRow belongs to the row number check as well, and the base class probably relies on it, so bending it to say "nothing is waiting" would disturb the ordering rule. With -1, for instance, any row number would be accepted after DoLoad. A separate flag leaves the "Invalid row number" check exactly as strict as it is.

The second weakness is in how batches are cut. With FRowsPerQuery above zero, the only test is (Row - 1) % FRowsPerQuery, and the 163840 limit is not consulted at all. MySQL refuses statements above its packet limit, so a row count that suits narrow rows can fail on wide ones. With RowsPerQuery at 100, a 30-character header and 50 rows that each render to 10000 characters, the present code builds a single statement of more than half a million characters.

Under the new lines the size test runs in both modes, before the row is added. With the same input, sixteen rows bring the buffer to 160092 characters, and the seventeenth would need 10010 more by the loader's reckoning, so the batch is sent first. The 50 rows go out as 16, 16, 16 and 2. RowsPerQuery is registered as an integer option under id 1039, so users do set it. For them it now means at most that many rows, and wide rows give more and smaller statements.

The modulo also ties batches to absolute row numbers, which makes little sense once a portion can end anywhere. I count the rows in the current statement in FBatchRows instead. For a load in one go whose rows stay under the size limit, the cut is the same as before: with 100, the arrival of row 101 appends row 100 and sends. After a DoLoad that sends a partial batch, the count starts afresh.

That counter also replaces the other inference here, the comparison of FBuffer.Length with the header length. It is used to decide whether a comma is needed, whether Flush has anything to send and whether an oversized row may go alone. Clear passes the header through a conversion and back before storing it, so equal lengths are an assumption. Counting rows answers the real question in all three spots, and because Clear zeroes it, Prepare and Reset are covered too.

DoLoad has its own hole: it appends the last row with no size check in either mode. A buffer of 160000 characters and a final row of 10000 gives a statement of 170004. Putting render, size check, append and row count check into one method, AppendPendingRow, and calling it from both places closes that without a second copy of the rule. When the row count is reached inside it, the Flush that follows in DoLoad finds no rows and returns.

Failure needs some care with the order. CalculateRowBuffer currently clears each value as it renders, so if the size flush then throws, the row exists only in FRowBuffer, and the next attempt renders NULLs over it. I move the clearing into a small method of its own that runs after the append. If that flush fails, the row is still pending with its values, and repeating the call renders it again. If the flush on row count fails, the row is already in the batch, the flag is down, and the kept batch goes out with a later flush. Flush still clears only after ExecSQL returns, so a failed batch is kept as today.

Prepare has a related leak. It copies the old contents of FValues into the resized array, so values from an abandoned load survive a Reset. Put a = 1 and b = 2 for row 1, Reset, then put only a = 5, and the present code inserts 5 and 2. Prepare already discards the buffered statement through Clear, so keeping half a row beside it serves nothing. A fresh array gives 5 and NULL. The pending flag is lowered in Prepare and in Reset, so a DoLoad straight after a Reset has no stale row to render.

An oversized single row must keep working. The size test may be true with an empty batch, but Flush does nothing at zero rows, so the row is appended and travels alone; the next row then pushes it out. Zero or a negative FRowsPerQuery still means no row limit. The 163840 in the constructor and in the check should be one named constant now that the limit applies everywhere, and the comments that tie it to one mode have to change with it.

A test should capture the statements sent and pin down four things: two portions with DoLoad between them yield each row once and no NULL row; a high RowsPerQuery with wide rows never exceeds the limit, including on the last row; a row larger than the limit goes alone; and a Reset halfway through a row leaves nothing behind. I would add a send that fails on the size flush and is then repeated. A plain load with narrow rows should be checked for unchanged statement boundaries. Whether anything outside the loader calls CalculateRowBuffer and expects it to clear the values still has to be checked.

@@ -2,9 +2,10 @@
  * Loads rows into a MySQL table by building multi-row INSERT or REPLACE statements as text and
  * running them through the connection's client API. Prepare builds a header from the duplicate-key
  * mode, the delayed flag, the table name and the column list, and starts the buffer with it.
- * PutColumnData collects each row's values. When a new row begins, the previous row is rendered
- * into FRowBuffer and appended to FBuffer. FBuffer is sent either every FRowsPerQuery rows or
- * before it would pass its size limit. DoLoad appends the last pending row and flushes, and Finish
+ * PutColumnData collects each row's values and marks the row as pending. When a new row begins, the
+ * pending row is rendered into FRowBuffer and appended to FBuffer. FBuffer is sent before it would
+ * pass its size limit and, when FRowsPerQuery is positive, also as soon as it holds that many rows.
+ * DoLoad appends the pending row, if there is one, and flushes; more rows may follow it. Finish
  * unlocks the table and resets.
  */
 using System;
@@ -31,6 +32,16 @@
   private const int prDuplicateKeys = 1040;
 
   /// <summary>
+  /// Size limit of one statement in characters. Only a single row that is too long by itself may
+  /// pass it.
+  /// </summary>
+  private const int MaxStatementLength = 163840;
+  /// <summary>
+  /// Room reserved for the brackets and the separator that are added around each row.
+  /// </summary>
+  private const int RowOverhead = 10;
+
+  /// <summary>
   /// Typed view of the connection, set in SetConnection; the `as` cast leaves it null for any other
   /// connection type.
   /// </summary>
@@ -40,16 +51,23 @@
   /// </summary>
   protected internal string FInsHeader;
   /// <summary>
-  /// Holds the statement text; comparing its length with the header length tells whether any row
-  /// has been appended yet.
+  /// Holds the statement text: the header, followed by the FBatchRows rows appended so far.
   /// </summary>
   protected internal System.Text.StringBuilder FBuffer;
   protected internal System.Text.StringBuilder FRowBuffer;
   /// <summary>
-  /// Values of the row being collected, indexed by column; CalculateRowBuffer resets each one to
-  /// Null after rendering it.
+  /// Number of rows in FBuffer that have not been sent yet.
+  /// </summary>
+  protected internal int FBatchRows;
+  /// <summary>
+  /// Values of the row being collected, indexed by column; ClearRowValues resets them to Null once
+  /// the row has been appended to FBuffer.
   /// </summary>
   protected internal object[] FValues;
+  /// <summary>
+  /// True while FValues holds a row that has not been appended to FBuffer.
+  /// </summary>
+  protected internal bool FRowPending;
   protected internal bool FLock;
   protected internal bool FDelayed;
   protected internal int FRowsPerQuery;
@@ -57,9 +75,9 @@
   protected internal _TMyDuplicateKeys FDuplicateKeys;
   public TMySQLLoader()
     : base() {
-    // The initial capacity equals the size limit that PutColumnData uses when FRowsPerQuery is not
-    // positive.
-    FBuffer = new System.Text.StringBuilder(163840);
+    // The initial capacity equals the size limit of a statement, so the buffer grows only for a
+    // single oversized row.
+    FBuffer = new System.Text.StringBuilder(MaxStatementLength);
     FRowBuffer = new System.Text.StringBuilder(1000);
   }
   public override void Destroy() {
@@ -73,19 +91,18 @@
   protected internal void Clear() {
     FBuffer.Length = 0;
     FBuffer.Append(DelphiSystem.__n295aa26e710f203661a48328(DelphiSystem.__nb13b4484d67b9c3774c37499(FInsHeader)));
-  }
-  /// <summary>
-  /// Skips an empty buffer, as after Reset, and a buffer that holds only the header, so no
-  /// statement without rows is sent.
+    FBatchRows = 0;
+  }
+  /// <summary>
+  /// Sends the current batch and starts the next one. A batch without rows is skipped, so no
+  /// statement without rows is sent. If the statement fails, the batch is kept.
   /// </summary>
   protected internal void Flush() {
-    if (FBuffer.Length != 0) {
-      if (FBuffer.Length != ((FInsHeader ?? "").Length)) {
-        Borland.Delphi.AnsiString SQL = default(Borland.Delphi.AnsiString);
-        SQL.Data = DelphiSystem.__nb13b4484d67b9c3774c37499(FBuffer.ToString());
-        ExecSQL(SQL);
-        Clear();
-      }
+    if (FBatchRows != 0) {
+      Borland.Delphi.AnsiString SQL = default(Borland.Delphi.AnsiString);
+      SQL.Data = DelphiSystem.__nb13b4484d67b9c3774c37499(FBuffer.ToString());
+      ExecSQL(SQL);
+      Clear();
     }
   }
   protected internal void ExecSQL(Borland.Delphi.AnsiString SQL) {
@@ -114,25 +131,53 @@
     GuaranteedCharset = Convert.ToBoolean(Value);
     FRowBuffer.Length = 0;
     int Count = FValues == null ? 0 : FValues.Length;
-    // Empty or null values are rendered as NULL; once a value is reset to Null, a column left
-    // unset in the next row also becomes NULL.
+    // Empty or null values are rendered as NULL. The values themselves are left alone, so the row
+    // can be rendered again if it could not be appended.
     for (int I = 0; I < Count; I++) {
       if (I != 0) {
         FRowBuffer.Append(", ");
       }
       MyClassesUni.AppendValueToSQL(FRowBuffer, Columns[I].DataType, FValues[I], Variants.VarIsEmpty(FValues[I]) || Variants.VarIsNull(FValues[I]), DetectHexBlobs, GuaranteedCharset, FConnection.ServerPrimaryVer);
+    }
+  }
+  /// <summary>
+  /// Resets every value to Null, so a column left unset in the next row is rendered as NULL.
+  /// </summary>
+  protected internal void ClearRowValues() {
+    int Count = FValues == null ? 0 : FValues.Length;
+    for (int I = 0; I < Count; I++) {
       FValues[I] = Variants.Null();
     }
   }
   protected internal void AppendRowBufferToBuffer() {
     // A separator is added only after the first row of a batch.
-    if (FBuffer.Length != ((FInsHeader ?? "").Length)) {
+    if (FBatchRows != 0) {
       FBuffer.Append(", ");
     }
     FBuffer.Append('(');
     FBuffer.Append(FRowBuffer);
     FBuffer.Append(')');
+    FBatchRows++;
     FLoadedRows++;
+  }
+  /// <summary>
+  /// Moves the collected row into the batch. The batch is sent first if the row would take it past
+  /// the size limit, and afterwards if it has reached FRowsPerQuery rows.
+  /// </summary>
+  protected internal void AppendPendingRow() {
+    CalculateRowBuffer();
+    // Flush skips a batch without rows, so a single oversized row is still appended. If Flush
+    // fails here, the row stays pending with its values.
+    if ((FRowBuffer.Length + FBuffer.Length + RowOverhead) > MaxStatementLength) {
+      Flush();
+    }
+    AppendRowBufferToBuffer();
+    ClearRowValues();
+    FRowPending = false;
+    // Without a positive FRowsPerQuery only the size limit applies.
+    if ((FRowsPerQuery > 0) && (FBatchRows >= FRowsPerQuery)) {
+      Flush();
+    }
   }
   protected internal override void SetConnection(TCRConnection Value) {
     base.SetConnection(Value);
@@ -230,17 +275,10 @@
     // b) VALUES ".
     FInsHeader = FInsHeader + FTableName + " (" + S + ") VALUES ";
     Clear();
-    int Count = Columns.Count;
-    // The value array is resized to the column count, and values already present for the first
-    // columns are kept.
-    object[] NewValues = new object[Count < 0 ? 0 : Count];
-    if (Count > 0 && FValues != null) {
-      int CopyCount = Math.Min(FValues.Length, Count);
-      if (CopyCount > 0) {
-        Array.Copy(FValues, NewValues, CopyCount);
-      }
-    }
-    FValues = NewValues;
+    // Every preparation starts without a collected row, so values of an abandoned load cannot
+    // reach the first row of the next one.
+    FValues = new object[Columns.Count];
+    FRowPending = false;
     // The lock is taken once per preparation and released in Finish.
     if (FLock) {
       Borland.Delphi.AnsiString SQL = default(Borland.Delphi.AnsiString);
@@ -249,6 +287,8 @@
     }
   }
   public override void Reset() {
+    // A row that was still being collected is dropped together with the unsent batch.
+    FRowPending = false;
     // Emptying the header makes the next PutColumnData call Prepare again.
     FInsHeader = "";
     Clear();
@@ -258,43 +298,27 @@
     if (DelphiSystem.__n5c13c701d68c16d38d30a747(FInsHeader, "") == 0) {
       Prepare();
     }
-    // Rows must arrive in order; the previous row is rendered only when a later row number
+    // Rows must arrive in order; the previous row is appended only when a later row number
     // appears, and any jump other than FLastRow + 2 throws.
     if ((FLastRow != -1) && (Row > (FLastRow + 1))) {
       if (Row != (FLastRow + 2)) {
         throw new Exception("Invalid row number");
       }
-      if (FRowsPerQuery > 0) {
-        CalculateRowBuffer();
-        AppendRowBufferToBuffer();
-        // With FRowsPerQuery 100, the arrival of row 101 gives (101 - 1) % 100 == 0, so the batch
-        // is sent after the row is appended.
-        if ((Row - 1) % (FRowsPerQuery) == 0) {
-          Flush();
-        }
-      } else {
-        CalculateRowBuffer();
-        // The batch is sent before the append so it stays within 163840 characters, with 10 to
-        // spare; a buffer holding only the header is not flushed, so a single oversized row is
-        // still appended.
-        if ((FRowBuffer.Length + FBuffer.Length + 10) > (163840)) {
-          if (FBuffer.Length != ((FInsHeader ?? "").Length)) {
-            Flush();
-          }
-        }
-        AppendRowBufferToBuffer();
+      // After DoLoad the previous row is already in a batch and must not be appended again.
+      if (FRowPending) {
+        AppendPendingRow();
       }
     }
     base.PutColumnData(Col, Row, Value);
-    // The value is held until its row is rendered when the next row starts, or in DoLoad.
+    // The value is held until its row is appended when the next row starts, or in DoLoad.
     FValues[Col] = Value;
+    FRowPending = true;
   }
   public override void DoLoad() {
-    // A collected row that is not yet counted in FLoadedRows has not been appended, so it is
-    // rendered before the final flush.
-    if (FLastRow >= FLoadedRows) {
-      CalculateRowBuffer();
-      AppendRowBufferToBuffer();
+    // The last collected row has no successor to push it into the batch, so it is appended here
+    // under the same limits as any other row. Loading may go on with the next row afterwards.
+    if (FRowPending) {
+      AppendPendingRow();
     }
     Flush();
   }
